The FILE: port policy spells out the same case-insensitive name comparison five times and builds the monitor-by-name lookup twice, once for the port's own monitor and once for the "Local Port" alias. Share one comparison and one lookup so every check matches names the same way, with identical reports.

Right now every name check in Evaluate and LocalDll is written inline as x.Equals(y, System.StringComparison.OrdinalIgnoreCase). That covers the FILE: port filter, the monitor match, the "Local Monitor" alias test, the alias lookup of "Local Port", and both DLL checks. The type is fully qualified each time even though the file already imports System. The monitor lookup is the clearest duplicate. The first lookup and the alias lookup are the same Where/ToArray over monitors and differ only in the target name. If someone later changes how monitor names are matched, one copy could easily be missed, and the direct path and the alias path would then disagree.

I want one private comparison helper, Same, used for every name and path comparison, and one helper, MonitorsNamed, that returns all monitors matching a given name. Returning the array rather than a single monitor or a bool matters, because Evaluate tells zero matches apart from duplicates through matches.Length, and the alias fallback only triggers when the length is zero. So the helper does not decide uniqueness. It only collects candidates, and the existing "Zero matches and duplicate matches both fail here" logic stays exactly as it is. I leave the lambda in the FILE: filter in place and only swap its comparison, because its inline form is short and shows the port filter clearly.

Behaviour must not change. Same calls a.Equals(b, StringComparison.OrdinalIgnoreCase), so a null on the left still throws just as the inline calls did, and a null on the right still compares false. In LocalDll the comparison sits inside the existing try, so an exception there is still turned into false. The reason strings, the field order of FilePortReport and the Unavailable factory are untouched. No comment becomes false.

Take a port Monitor of "local monitor" and a single monitor named "LOCAL PORT" with Dll "localspl.dll". Both the current and the new code find no direct match, take the alias path, and resolve exactly one monitor. They return BuiltinMonitorAliasUsed true and Reason "FilePortVerified". With two monitors named "Local Port", both return "FileMonitorNotResolved". A test should pin down these alias cases and the duplicate-FILE: case.

@@ -27,7 +27,7 @@
 
  internal static FilePortReport Evaluate(PortDescriptor[] ports,MonitorDescriptor[] monitors)
  {
-  var files=ports.Where(p=>p.Name.Equals("FILE:",System.StringComparison.OrdinalIgnoreCase)).ToArray();
+  var files=ports.Where(p=>Same(p.Name,"FILE:")).ToArray();
   // The starting report says "FilePortNotPresent" and unsafe, and each later step overwrites only
   // its own field, so a returned report shows how far evaluation got.
   var r=new FilePortReport(true,true,true,files.Length>0,files.Length==1,null,null,null,null,false,"FilePortNotPresent");
@@ -36,12 +36,12 @@
   // 0x3 passes and 0x5 fails.
   bool local=(p.Type&0x1u)!=0&&(p.Type&0xCu)==0;r=r with{LocalPortTypeVerified=local}; if(!local)return r with{Reason="FilePortNotLocal"};
 
-  var matches=monitors.Where(m=>m.Name.Equals(p.Monitor,System.StringComparison.OrdinalIgnoreCase)).ToArray();
+  var matches=MonitorsNamed(monitors,p.Monitor);
   bool alias=false;
   // Windows can retain the previously supported builtin alias "Local Monitor" while
   // enumerating its localized canonical string as "Local Port".
-  if(matches.Length==0&&p.Monitor.Equals("Local Monitor",System.StringComparison.OrdinalIgnoreCase)){
-   matches=monitors.Where(m=>m.Name.Equals("Local Port",System.StringComparison.OrdinalIgnoreCase)).ToArray();
+  if(matches.Length==0&&Same(p.Monitor,"Local Monitor")){
+   matches=MonitorsNamed(monitors,"Local Port");
    alias=true;
   }
   // Zero matches and duplicate matches both fail here.
@@ -56,8 +56,12 @@
  /// </summary>
  static bool LocalDll(string dll)
  {
-  if(dll.Equals("localspl.dll",System.StringComparison.OrdinalIgnoreCase))return true;
-  try{return Path.IsPathFullyQualified(dll)&&Path.GetFullPath(dll).Equals(Path.Combine(Environment.SystemDirectory,"localspl.dll"),System.StringComparison.OrdinalIgnoreCase);}
+  if(Same(dll,"localspl.dll"))return true;
+  try{return Path.IsPathFullyQualified(dll)&&Same(Path.GetFullPath(dll),Path.Combine(Environment.SystemDirectory,"localspl.dll"));}
   catch{return false;}
  }
+ /// <summary>All monitors with the given name; the caller decides what a count other than one means.</summary>
+ static MonitorDescriptor[] MonitorsNamed(MonitorDescriptor[] monitors,string name)=>monitors.Where(m=>Same(m.Name,name)).ToArray();
+ /// <summary>Every name and path comparison in the policy is ordinal and case-insensitive.</summary>
+ static bool Same(string a,string b)=>a.Equals(b,StringComparison.OrdinalIgnoreCase);
 }
